The viewer tests leave temporary files behind whenever a test fails. The unreadable file in the bad-file test and the bytes file written by the save test are deleted only as the last statement of each test. Any failed assertion before that point skips the deletion. Dispose also deletes the sample save only after closing the form, so a failure there leaks it as well.

Every temporary file a test creates should be removed whether the test passes or fails, so that repeated runs do not fill the temp directory.

Each test gets a sample save from SaveBuilder through a field initializer, and Dispose removes it. Dispose does this in three plain statements: m_form.Close(), m_form.Dispose(), File.Delete(m_path). Nothing protects the last one, so an exception from closing or disposing the form skips it. That can happen with a modal dialog still up or a viewer throwing on close. The save then stays in the temp directory.

Two tests create files of their own, and both have the same weakness in a worse form. OpeningABadFileShowsTheLibrarysMessageAndKeepsTheWindow calls Path.GetTempFileName() and fills the file with "not a save\0 but some text". It then runs four assertions and calls File.Delete(other) only as the very last line. ByteDataShowsAHexAndTextDumpAndSavesTheBytes builds a path from Path.GetTempPath() and a new Guid with ".bin". The save dialog writes the class bytes there, and File.Delete(target) comes after the Assert.Equal that compares them.

An xUnit assertion failure is an exception, so any failing check above those deletes skips them. For example, the library might word its NotSaveFileException differently. Then Assert.Equal("The file is not a save game file.", Open(other)) throws, and a tmpXXXX.tmp file holding 25 bytes of text stays behind. If the saved bytes differ from Environment.TESClass, the .bin file with its 20 bytes stays behind. With the fix, both files are gone after the test, pass or fail. The tests are meant to run again and again, so these leftovers pile up exactly when someone is chasing a failure.

I could wrap each test body in try/finally. That repeats the same cleanup in every test that makes a file, and the next test to need a file has to remember to do it too. The class already has the right hook: xUnit calls Dispose after every test, including failed ones. So I want every extra file registered with the instance at the moment it is named, and Dispose sweeps them all. A List<string> field m_tempFiles holds them, and a small helper, TempFile, takes an extension and builds the same Path.GetTempPath() plus Guid path the byte test builds today. It records the path and returns it. That needs System.Collections.Generic among the imports.

Dispose then closes and disposes the form inside try. In finally it deletes m_path and every registered file. File.Delete does not throw for a file that does not exist as long as its directory exists, and the temp directory does. So a test that fails before the save dialog ever writes the .bin file is still cleaned up without a second error hiding the real one. The registered paths are names only; TempFile does not create anything.

The bad-file test changes from Path.GetTempFileName() to TempFile(".tmp"). GetTempFileName creates an empty file at once, and File.WriteAllText then overwrites it. With TempFile the path is fresh and WriteAllText creates the file. The content and the extension are the same as before, so the form's open dialog receives the same kind of path it did.

A Guid name is not guaranteed free the way GetTempFileName's is, but the byte test already relies on it. A collision in the temp directory is not a practical concern. The trailing File.Delete(other) and File.Delete(target) lines go away, since Dispose now does that work. The comment above the save-dialog call in the byte test gets a short addition saying the file is removed by Dispose.

There is one more path through which the sample save leaks. If the constructor's Run(m_form.Show) throws, xUnit has no instance to dispose, and Dispose never runs. The save written by the field initializer and the shown form are then abandoned. So the constructor wraps that call in try, calls Dispose in catch, and rethrows the original exception.

Field initializers run before the constructor body, so m_path, m_form and m_tempFiles are all set by then. Assigning the readonly m_startMessage inside a try block in the constructor is allowed. One caveat: if Close also throws during that cleanup, its exception replaces the constructor's. The files are still deleted through finally, though, and a form that cannot show and cannot close is already broken.

Nothing a test checks changes. StartShowsTheHelpText still reads m_startMessage, which the constructor sets the same way when it succeeds. The expected message, the hex dump lines and the byte comparison stay exactly as they are. No check is dropped or loosened; the tests only stop leaving debris behind.

The comment at the top of the file says Dispose discards the form and the save. It now also has to mention the other temporary files named through TempFile and that this holds even when a test fails, so the header stays true. TempFile gets a summary in the same style as the class's other members, and the new field a one-line comment saying why it exists.

To check the change by hand, I can make an assertion in either of the two tests fail on purpose and look at the temp directory afterwards. Before the change the .tmp or .bin file is still there; with it, nothing from the run remains. Making Run(m_form.Show) throw shows the same for the sample save. A later test that needs a scratch file just calls TempFile and gets cleanup for free.

@@ -1,12 +1,14 @@
 /*
  * Drives the viewer window as a user would, with a fresh MainForm, shown in the constructor, and a
- * temporary save from SaveBuilder for each test; Dispose discards both. Actions that may open a
+ * temporary save from SaveBuilder for each test; Dispose discards both, along with any other
+ * temporary file a test names through TempFile, even when the test fails. Actions that may open a
  * file dialog or a message box go through Run. Run polls the open forms from a Windows Forms
  * timer, answers the dialog or closes the box, and returns the box's text, so null means no error
  * was shown. Front, List and HelpText read what the form displays, and Select walks the tree by
  * node text so the form picks and shows a viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,18 +29,53 @@
 		readonly string m_path = new SaveBuilder().BuildFile();
 		readonly MainForm m_form = new MainForm();
 		readonly string m_startMessage;
+		// Every other temporary file a test names, deleted by Dispose whether or not the test passes.
+		readonly List<string> m_tempFiles = new List<string>();
 
 		public ViewerTests()
 		{
-			// Any message shown while the form starts is kept for StartShowsTheHelpText.
-			m_startMessage = Run(m_form.Show);
+			try
+			{
+				// Any message shown while the form starts is kept for StartShowsTheHelpText.
+				m_startMessage = Run(m_form.Show);
+			}
+			catch
+			{
+				// xUnit does not dispose an instance whose constructor throws, so the form and
+				// the save are discarded here before the failure goes on.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			m_form.Close();
-			m_form.Dispose();
-			File.Delete(m_path);
+			try
+			{
+				m_form.Close();
+				m_form.Dispose();
+			}
+			finally
+			{
+				// The files go even when closing the form fails; File.Delete ignores a file that
+				// was never written.
+				File.Delete(m_path);
+				foreach (string file in m_tempFiles)
+				{
+					File.Delete(file);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names a new temporary file with the given extension; Dispose deletes it whether or not
+		/// the test passes.
+		/// </summary>
+		string TempFile(string extension)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+			m_tempFiles.Add(path);
+			return path;
 		}
 
 		T Find<T>(string name) where T : Control
@@ -174,7 +211,8 @@
 		{
 			Open(m_path);
 			SaveFile shown = m_form.SaveFile;
-			string other = Path.GetTempFileName();
+			// Named through TempFile, so the file is deleted even when an assertion below fails.
+			string other = TempFile(".tmp");
 			File.WriteAllText(other, "not a save\0 but some text");
 
 			// The message is the library's NotSaveFileException text, and the save already shown
@@ -183,7 +221,6 @@
 			Assert.Same(shown, m_form.SaveFile);
 			Select("Header");
 			Assert.IsType<ObjectViewer>(Front);
-			File.Delete(other);
 		}
 
 		[Fact]
@@ -260,12 +297,11 @@
 			// the gap between groups, so 38 spaces keep the ASCII column aligned.
 			Assert.Equal("00000010   51 52 53 54 " + new string(' ', 12 * 3 + 2) + "    QRST", lines[6]);
 
-			string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+			string target = TempFile(".bin");
 			// The save dialog gets the target path, and the written file must equal the class
-			// bytes.
+			// bytes; Dispose removes the file whether or not the comparison holds.
 			Assert.Null(Run(Find<Button>("m_btnSave").PerformClick, target));
 			Assert.Equal(m_form.SaveFile.Environment.TESClass, File.ReadAllBytes(target));
-			File.Delete(target);
 		}
 
 		[Fact]
